The urgent care view model offers its sites in load order and sorted by distance, but gives no way to find a particular one, so on a long list people have to scroll. Let a page bind a search box to SearchText and have the distance-sorted list show only the sites that match as the user types. Every typed word should be found in the name, ignoring case, or, for a search without letters and with at least three digits, the digits in the phone number. A blank search shows everything. The load-order list must stay complete, and the search must survive reloads and distance recalculation.

The view model keeps two collections. UrgentCares holds the sites as they load, and OrderedUrgentCares holds the very same objects sorted by DistanceFromLocation. Nothing stands between the two: each time the sorted list is built, every loaded site goes into it. A user who knows the name of a clinic, or has part of its number, can only scroll until it turns up, and its place depends on distance rather than on anything they know about it.

The sorted list is the right place to narrow. The page loops over UrgentCares, and it also checks that collection's Count before deciding whether it still has to load. If I took sites out of UrgentCares while someone types, a search with no match would look like a list that never loaded. So UrgentCares stays whole, and only OrderedUrgentCares becomes a view of it that the search can shrink.

The sorted list is filled in two places today, once at the end of a successful load and once at the end of CalculateDistance, with the same OrderBy loop in both. Adding a filter to each copy, and a third copy for the search itself, invites them to drift apart. I therefore give the refill one home, RefreshOrderedUrgentCares, and call it from all three. That is also what makes the search survive a reload or a location update: neither path can fill the list without passing through the filter.

The sort itself does not change. The filter runs first and OrderBy runs on what is left, and since OrderBy is stable and the filter preserves order, matching sites at equal distances still appear in load order. I considered ranking better name matches higher, but this list promises distance order, and a search that quietly reorders it would make the nearest match harder to spot. Someone looking for a clinic chain most likely wants its closest branch first.

For names, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A single substring test on the whole text would be simpler, but then "north care" would miss "Northgate Urgent Care", because the words are not adjacent. Requiring all words rather than any of them means that typing more narrows the list, which is what people expect from a search box. The comparison is ordinal, so it does not shift with the device's language.

Phone numbers need different treatment, because the same number can be typed with brackets, spaces and dashes or with none. Comparing digits with digits removes that difference. I take the digits of the whole search rather than word by word: someone halfway through "(555) 12" has typed a second word of just two digits, and judging that word alone would either match far too much or drop the right site mid-number. Joined, the digits are "55512", which is simply a longer piece of the number.

Two limits keep the phone match from producing noise. A search containing any letter is never compared with phone numbers, so "24 hour" only looks at names. And fewer than three digits are not compared with phone numbers either, since one or two digits occur in a large share of all numbers. The cost is that the first two digits of a number can leave the list empty until the third arrives. I accept that, because otherwise a search for "24" would bury the clinics with 24 in their name.

Take three sites in load order: "Northside Urgent Care" with 5551234567 at distance 4, "Lakeview Clinic" with 5559876543 at 1.5, and "Northgate Care" with 5552223333 at 2. Today the sorted list is always Lakeview, Northgate, Northside, whatever the user is looking for. With SearchText set to "north care" it becomes Northgate, Northside: both names contain both words, Lakeview contains neither, and the distance order holds among those that remain.

With SearchText set to "(555) 12" on the same sites, no name contains "(555)", so the name test fails for all three. The text has no letters and its digits are "55512", which occur in 5551234567 but not in 5559876543 or 5552223333, so only Northside remains. Setting SearchText back to an empty string leaves no words, every site matches, and the list is Lakeview, Northgate, Northside again without anything being fetched.

The setter does the parsing, so splitting the text and extracting its digits happen once per change rather than once per site. A null from a cleared search box is stored as an empty string, and setting the same text again returns early without rebuilding the list. The setter never reads CurrLocation; it only uses distances already stored on the sites, so a search works before any location has been assigned, when there may simply be nothing loaded to show yet.

Site data may be incomplete. A site without a name cannot match by name, and one without a phone number cannot match by digits, but both still appear when the search is blank, as they do today. A site that has only one of the two can still be found through it. The name and phone tests are alternatives, so a clinic whose name contains a number such as "365" and one whose phone number contains it both turn up.

CalculateDistance goes on measuring every site in UrgentCares, including those the search hides. Restricting it to the visible ones would save a little work, but hidden sites would then come back with old distances, and in the wrong order, once the search is cleared. I extend its comment to say so. The comment on OrderedUrgentCares has to change too, because it says the list holds the same objects as UrgentCares, and that is now only true while the search is blank.

The convenient care view model derives from this one and loads through GetUrgentCaresAsync, so it gains the same search without any work of its own. Existing pages that never set SearchText start with an empty search and get the full sorted list. One behaviour to know about: the page sometimes clears UrgentCares itself, and if the search text changes before the sites are loaded again, the sorted list empties as well. CalculateDistance already has that effect today, since it rebuilds from the same source.

Tests should pin down the blank and whitespace-only cases giving the full list, the two-word name match with distance order kept, a formatted number finding an unformatted one, and two digits not matching phone numbers. Beyond that, they should set a search and then call GetUrgentCaresAsync and CalculateDistance, checking each time that OrderedUrgentCares stays narrowed while UrgentCares keeps every site. After clearing the search, a site that was hidden during the recalculation should reappear with its new distance and in its new position.

@@ -2,9 +2,10 @@
  * Loads urgent care sites, computes each one's distance from the user when location access is
  * granted, and exposes them in load order and sorted by distance. GetUrgentCaresAsync clears and
  * refills both collections from LoadCaresAsync, which subclasses can override. CalculateDistance
- * redoes the distances and the sorted list for sites already loaded. OnCallTappedCommand asks for
- * confirmation and then dials a site's number. CurrLocation must be assigned before loading or
- * recalculating, since both read it.
+ * redoes the distances and the sorted list for sites already loaded. SearchText narrows the sorted
+ * list to the sites that match by name or phone number; the load-order list stays whole.
+ * OnCallTappedCommand asks for confirmation and then dials a site's number. CurrLocation must be
+ * assigned before loading or recalculating, since both read it.
  */
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using DORVIBEX.APP.PRIVOTIA.Interfaces;
@@ -28,10 +29,38 @@
     private readonly IDataStore dataStore;
     public ObservableCollection<UrgentCare> UrgentCares { get; set; }
     /// <summary>
-    /// Holds the same UrgentCare objects as UrgentCares, sorted by DistanceFromLocation ascending;
-    /// OrderBy is stable, so sites at equal distances keep their load order.
+    /// Holds the UrgentCare objects from UrgentCares that match SearchText, or all of them while the
+    /// search is blank, sorted by DistanceFromLocation ascending; OrderBy is stable, so sites at
+    /// equal distances keep their load order.
     /// </summary>
     public ObservableCollection<UrgentCare> OrderedUrgentCares { get; set; }
+
+    // The search as typed, followed by the two forms of it that sites are compared with.
+    private string searchText = string.Empty;
+    private string[] searchWords = new string[0];
+    private string searchPhoneDigits = string.Empty;
+    /// <summary>
+    /// Narrows OrderedUrgentCares as it changes; UrgentCares is never filtered. A site matches when
+    /// its name contains every typed word, ignoring case, or when its phone number contains the
+    /// typed digits. Blank text shows every site.
+    /// </summary>
+    public string SearchText {
+      get { return searchText; }
+      set {
+        var newText = value ?? string.Empty;
+        if (newText == searchText)
+          return;
+
+        searchText = newText;
+        // A null separator array splits on any white space.
+        searchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Text with letters in it is a name, so its digits are not looked up as a phone number.
+        searchPhoneDigits = Regex.IsMatch(newText, "\\p{L}") ? string.Empty : GetDigits(newText);
+
+        RefreshOrderedUrgentCares();
+      }
+    }
+
     public LocationAndPermission CurrLocation { get; set; }
 
     public UrgentCaresViewModel(Page page) : base(page) {
@@ -77,9 +106,7 @@
           UrgentCares.Add(UrgentCare);
                 }
 
-        foreach (var UrgentCare in UrgentCares.OrderBy(l => l.DistanceFromLocation)) {
-          OrderedUrgentCares.Add(UrgentCare);
-        }
+        RefreshOrderedUrgentCares();
 
         return true;
       }
@@ -101,6 +128,50 @@
     protected virtual async Task<IEnumerable<UrgentCare>> LoadCaresAsync() {
       return await dataStore.GetUrgentCaresAsync();
     }
+
+    #region Search
+    // One or two digits occur in a large share of all phone numbers, so they only search names.
+    private const int MinPhoneDigits = 3;
+
+    /// <summary>
+    /// Refills OrderedUrgentCares from the loaded sites. Loading, recalculating and searching all
+    /// go through here, so the search text applies whichever of them happens last.
+    /// </summary>
+    private void RefreshOrderedUrgentCares() {
+      OrderedUrgentCares.Clear();
+      foreach (var UrgentCare in UrgentCares.Where(l => MatchesSearch(l)).OrderBy(l => l.DistanceFromLocation)) {
+        OrderedUrgentCares.Add(UrgentCare);
+      }
+    }
+
+    private bool MatchesSearch(UrgentCare urgentCare) {
+      if (searchWords.Length == 0)
+        return true;
+
+      return NameMatches(urgentCare.Name) || PhoneMatches(urgentCare.PhoneNumber);
+    }
+
+    private bool NameMatches(string name) {
+      if (string.IsNullOrWhiteSpace(name))
+        return false;
+
+      return searchWords.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Compares digits only, so "(555) 123" finds a number stored as "5551234567".
+    /// </summary>
+    private bool PhoneMatches(string phoneNumber) {
+      if (searchPhoneDigits.Length < MinPhoneDigits || string.IsNullOrWhiteSpace(phoneNumber))
+        return false;
+
+      return GetDigits(phoneNumber).Contains(searchPhoneDigits);
+    }
+
+    private static string GetDigits(string text) {
+      return Regex.Replace(text, "[^0-9]", string.Empty);
+    }
+    #endregion
 
     #region Commands
     private readonly ICommand onCallTappedCommand;
@@ -131,7 +202,8 @@
     #endregion
     /// <summary>
     /// Unlike GetUrgentCaresAsync, the no-access branch sets every distance to 0, so the stable
-    /// sort leaves the ordered list in load order.
+    /// sort leaves the ordered list in load order. Sites hidden by SearchText are measured too, so
+    /// their distances are current when the search is cleared.
     /// </summary>
     public void CalculateDistance() {
       if (CurrLocation.AccessGranted) {
@@ -147,10 +219,7 @@
                     UrgentCare.DistanceFromLocation = 0;
                 }
             }
-            OrderedUrgentCares.Clear();
-            foreach (var UrgentCare in UrgentCares.OrderBy(l => l.DistanceFromLocation)) {
-                OrderedUrgentCares.Add(UrgentCare);
-            }
+            RefreshOrderedUrgentCares();
         }
 
     }
